A route holds the latitude and longitude of its start and end, but nothing tells you how far apart they are. Anyone who needs the length of a route has to do the spherical maths themselves and decide what an unfilled coordinate means.

A route should be able to give the straight-line distance between its two ends in kilometres, to the metre, and give no value when either end has no coordinates. A point on the equator or prime meridian must still count. The URL-parameter and JSON-style texts should include the distance when asked; by default every text stays as it is today.

The route carries its coordinates as plain decimals, and the only thing done with them here is writing them out as text. StartLat, StartLng, EndLat and EndLng each become a "$Name:value" piece when they are not 0. The business code does the same kind of thing: its notification message lists the four raw numbers one after another. The question those numbers exist to answer, how far it is from one end to the other, is left to whoever reads them.

The awkward part is less the formula than the meaning of zero. The coordinates are not nullable, so an unfilled one is 0, and the text form skips each zero on its own. Its comment admits that a real zero coordinate reads the same as an unset one. If I carried that per-value rule into a distance, a route starting on the equator would have no distance at all, which is wrong for a perfectly good point.

So I judge a point as a pair: it counts as unset only when its latitude and its longitude are both 0. That leaves one real place that cannot be told apart from an empty row, the crossing of the equator and the prime meridian, which lies in open sea and is an unlikely route end. Making the coordinates nullable would remove the ambiguity, but it would change the type callers use and probably the table mapping too, far too much for this need. The comment on the coordinates should state the pair rule next to the per-value one, since the two now differ.

For the calculation I use the haversine formula with a mean earth radius of 6371 km. It stays accurate for short routes, where the plain arc-cosine version loses digits. It also needs no special handling at the date line, because the longitude difference only enters through a squared sine of half the angle. Rounding can push the intermediate value a hair past 1 for opposite points, and the arcsine would then give NaN, which throws when cast to decimal. I clamp the value to the range 0 to 1 before taking the root.

I make this a method, DistanceKm(), and not a property. The class is a mapped entity with table attributes, and code that walks its public properties, a serializer for instance, would pick up a new property and alter its output. A method avoids that. It returns decimal?, in keeping with the decimal coordinates, with null for "cannot be known". That must stay distinct from 0, which means both ends are the same spot.

The result is rounded to three decimals, which is one metre. Finer digits would suggest precision that a spherical model does not have. I round the double first and convert afterwards, so that a value such as 5.1 does not come out in the text as 5.100.

Take StartLat 0, StartLng 10, EndLat 1, EndLng 10. Today the coordinate part of the text is "$StartLng:10$EndLat:1$EndLng:10", and the distance appears nowhere. With the new member, the start counts as set because its longitude is 10, and DistanceKm() gives 111.195, one degree of arc. Asking for the distance in the text turns that part into "$StartLng:10$EndLat:1$EndLng:10$DistanceKm:111.195" under a culture with a point as the decimal sign. If the end is 0 and 0 instead, the method returns null and the text gets no distance piece even when it is asked for.

The text option is a second optional parameter, withDistance, on ToStringUrlParameters and ToStringJson, false in both. Existing calls compile unchanged and get the same string, and ToString and ToStringUrl call ToStringUrlParameters with no arguments, so they keep their output as well. Always writing the distance would be simpler, but something may read these strings back and trip over a name it does not know, so it has to be opt-in. The nested location strings still receive only withParents, because the distance belongs to the route and not to its locations.

Inside the text the distance follows the coordinates and is formatted the way they are, with a plain ToString, so all the numbers in one string share a decimal sign. One difference needs a comment: a stored 0 is skipped there, but a computed distance of 0 is a real answer and is written as "$DistanceKm:0".

A test should pin the one-degree case at 111.195, and a date line case: latitude 0 with longitudes 179.5 and -179.5 must also give 111.195 and not a trip around the globe. It should check that identical points give 0, that an unset start or an unset end gives null, and that a point with only one zero still counts. For the text, it should compare the default output with a fixed string, then check that withDistance adds exactly one piece after the coordinates.

@@ -5,6 +5,8 @@
  * load their row on first access and keep it in private fields. Child RouteFare and Trip lists are
  * fetched with a RouteFK filter built from EntryID. Static methods build EXEC text for the
  * procedure held in the shared SysDataSP, passing the session user and session id first.
+ * DistanceKm works out the straight-line distance between the start and end coordinates, and
+ * the text forms that take options can include it on request.
  */
 #pragma warning disable 1591
 
@@ -33,7 +35,8 @@
 		public int? EndLocation { get; set; }
 		/// <summary>
 		/// The four coordinates are left out of the text form when exactly 0, so a real zero
-		/// coordinate reads the same as an unset one.
+		/// coordinate reads the same as an unset one. DistanceKm judges them in pairs instead: a
+		/// point is unset only when its latitude and longitude are both 0.
 		/// </summary>
 		public decimal StartLat { get; set; }
 		public decimal StartLng { get; set; }
@@ -73,15 +76,19 @@
 			return ToStringUrlParameters().Replace("{","").Replace("}","").Replace("$","");
 		}
 
-		public string ToStringJson(bool withParents = true)
+		public string ToStringJson(bool withParents = true, bool withDistance = false)
 		{
 			// Defaults to including parents, so it runs the location lookups. It also drops
 			// quotes, apostrophes and backslashes.
-			return ToStringUrlParameters(withParents).Replace("{","").Replace("}","").Replace("\"", "").Replace("'", "").Replace("\\","");
-		}
-
-		public string ToStringUrlParameters(bool withParents = false)
-		{
+			return ToStringUrlParameters(withParents, withDistance).Replace("{","").Replace("}","").Replace("\"", "").Replace("'", "").Replace("\\","");
+		}
+
+		public string ToStringUrlParameters(bool withParents = false, bool withDistance = false)
+		{
+			// Worked out only on request. A distance of 0 is a real answer (both ends on one
+			// spot), so it is written and not skipped like a stored zero.
+			decimal? distanceKm = withDistance ? DistanceKm() : (decimal?)null;
+
 			// Null, empty and zero values are skipped, while IsDeleted and SysRowVersion are
 			// always written. EntryID 5, RouteName "A", IsDeleted false and SysRowVersion 0 give
 			// "{$EntryID:5$RouteName:A$IsDeleted:False$SysRowVersion:0}". With parents, the
@@ -96,6 +103,7 @@
 				(StartLng == 0 ? "" : "$StartLng:" + StartLng.ToString() + "") +
 				(EndLat == 0 ? "" : "$EndLat:" + EndLat.ToString() + "") +
 				(EndLng == 0 ? "" : "$EndLng:" + EndLng.ToString() + "") +
+				(!distanceKm.HasValue ? "" : "$DistanceKm:" + distanceKm.ToString() + "") +
 				(!CreatedBy.HasValue ? "" : "$CreatedBy:" + CreatedBy.ToString() + "") +
 				(!CreatedOn.HasValue ? "" : "$CreatedOn:" + CreatedOn.ToString() + "") +
 				(!UpdatedBy.HasValue ? "" : "$UpdatedBy:" + UpdatedBy.ToString() + "") +
@@ -112,6 +120,42 @@
             return ToStringUrlParameters().Replace("$","").Replace("}", "").Replace("{", "");
         }
 	#endregion
+#region Distance
+		/// <summary>
+		/// Mean earth radius. The distance treats the earth as a sphere of this size.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
+
+		/// <summary>
+		/// Straight-line (great-circle) distance from start to end in kilometres, rounded to the
+		/// metre. Returns null when either point is unset, and 0 when both are the same spot.
+		/// From 0,10 to 1,10 gives 111.195. It is a method so that it is not taken for a column.
+		/// </summary>
+		public decimal? DistanceKm()
+		{
+			if (!IsPointSet(StartLat, StartLng) || !IsPointSet(EndLat, EndLng)) { return null; }
+
+			double startLat = ToRadians(StartLat);
+			double endLat = ToRadians(EndLat);
+			double sinHalfLat = Math.Sin((endLat - startLat) / 2);
+			double sinHalfLng = Math.Sin(ToRadians(EndLng - StartLng) / 2);
+
+			// Haversine formula. Rounding can push the value just outside 0 to 1, where the
+			// root or the arcsine would give NaN, so it is clamped first.
+			double h = sinHalfLat * sinHalfLat + Math.Cos(startLat) * Math.Cos(endLat) * sinHalfLng * sinHalfLng;
+			h = Math.Max(0.0, Math.Min(1.0, h));
+
+			return (decimal)Math.Round(2 * EarthRadiusKm * Math.Asin(Math.Sqrt(h)), 3);
+		}
+
+		/// <summary>
+		/// A single 0 is a valid value on the equator or the prime meridian, so only a pair of
+		/// zeros counts as unset.
+		/// </summary>
+		private static bool IsPointSet(decimal lat, decimal lng) { return lat != 0 || lng != 0; }
+
+		private static double ToRadians(decimal degrees) { return (double)degrees * Math.PI / 180.0; }
+#endregion
 #region Child Elements
 		/// <summary>
 		/// The filter is "{RouteFK:" plus EntryID and "}". When a filter is given, ",sqlFilter" is
